Sizing a grid's columns to their content has no upper bound: one row with a very long text makes its column as wide as that text and pushes the other columns out of sight. Callers should be able to give a largest width in pixels, for one column or for all columns of a table style. Columns that fit within it keep their content width, and calls that give no limit behave as today.

MaximizeColumnWidths walks the column styles of a table style and hands each MappingName to MaximizeColumnWidth. That method asks LongestField for a width and assigns the result straight to the column's Width. Nothing stands between the measurement and the assignment, so the widest text among the header and the values alone decides how wide the column gets. For short fields that is the point of the helper, but for a free-text field it makes the grid hard to use, since a single row can take up the whole visible area.

A caller can work around this by sizing first and then going over the column styles again to cut down the wide ones. That repeats the loop that already lives here, and it briefly gives the column a width nobody wants. I prefer to apply the limit where the width is assigned, as one comparison after LongestField returns. Pushing the limit down into the measuring would also be possible, but measuring and limiting are separate questions, and the limit does not depend on what kind of column was measured. The price is that all the measuring still happens for a column that ends up capped, which is the same work as now.

The limit comes in as an extra int argument on an overload of each of the two public sizing methods. The existing signatures stay and pass int.MaxValue, which no int width can exceed, so they assign exactly what LongestField returns. That matters because the example order form and the column tests call the short forms. If LongestField returns 900, the present code sets Width to 900; with a limit of 300 the new code sets it to 300. If it returns 97, the column is 97 wide both now and under that same limit. A returned width of exactly 300 also stays 300.

The limit is a hard one: it also applies when the header text is what makes the column wide, so a long header can be cut off under a small limit. I think that is what a caller expects from a maximum, and the comment on the method says so. A limit of zero or less would give a column that cannot be seen or a meaningless width, so I reject it with an ArgumentOutOfRangeException before anything is measured. Through MaximizeColumnWidths the exception comes at the first column, before any width has changed; a table style without columns has nothing to size and does not raise it.

The summary at the top describes the width purely as widest text plus padding, so it needs a mention of the optional maximum. Tests should pin down a long value stopping exactly at the limit, a short value keeping the same width with and without a generous limit, the limit reaching every column through MaximizeColumnWidths, and zero being refused with the old width left in place.

@@ -1,7 +1,8 @@
 /*
  * Sizes grid columns to fit their content and reads row fields by reflection. MaximizeColumnWidths
  * sets each column style of a table style to the widest measured text among its header and its
- * values, each shown the way its column type formats it, plus one space of padding. GetFieldValue
+ * values, each shown the way its column type formats it, plus one space of padding. An optional
+ * maximum width, in pixels, keeps long text from making a column wider than that. GetFieldValue
  * reads a named field or property from a row object. StopCellEditing ends the current edit through
  * the grid's currency manager, so pending cell text reaches the data source.
  */
@@ -21,13 +22,30 @@
 		}
 		public static void MaximizeColumnWidths(DataGrid dataGrid, string tableName)
 		{
+			DataGridHelper.MaximizeColumnWidths(dataGrid, tableName, int.MaxValue);
+		}
+
+		// Sizes every column to its content, but makes none wider than maxWidth pixels.
+		public static void MaximizeColumnWidths(DataGrid dataGrid, string tableName, int maxWidth)
+		{
 			foreach (DataGridColumnStyle dgcs in dataGrid.TableStyles[tableName].GridColumnStyles)
-				DataGridHelper.MaximizeColumnWidth(dataGrid, tableName, dgcs.MappingName);
+				DataGridHelper.MaximizeColumnWidth(dataGrid, tableName, dgcs.MappingName, maxWidth);
 		}
 
 		public static void MaximizeColumnWidth(DataGrid dataGrid, string tableName, string columnName)
 		{
+			DataGridHelper.MaximizeColumnWidth(dataGrid, tableName, columnName, int.MaxValue);
+		}
+
+		// Sizes one column to its content, up to maxWidth pixels. The limit includes the padding
+		// and also holds for the header, so a header wider than maxWidth is cut off.
+		public static void MaximizeColumnWidth(DataGrid dataGrid, string tableName, string columnName, int maxWidth)
+		{
+			if (maxWidth <= 0)
+				throw new ArgumentOutOfRangeException("maxWidth");
+
 			int width = DataGridHelper.LongestField(dataGrid, tableName, columnName);
+			if (width > maxWidth) width = maxWidth;
 			dataGrid.TableStyles[tableName].GridColumnStyles[columnName].Width = width;
 		}
 
